A loaded star catalogue cannot take in a second one. StarConfiguration offers no way to combine two parsed documents, and doing it by hand fails quietly: once FindStar has found its first entries, stars added to GalacticStarList, or a list assigned in its place, are ignored and the old answers keep coming.

Please add a MergeStars call that takes another StarConfiguration, keeps the existing entry when a designation repeats, and returns how many stars it added. FindStar should follow the list when it grows, shrinks or is replaced. A catalogue without a star list should count as empty.

FindStar answers from _GalaxyDictionary and fills it only while its Count is 0. That suits a list that never changes after parsing, but it means the first successful fill is also the last. The GalacticStarList setter assigns _Stars and nothing else, and the getter hands out the live list, so anyone can change the stars without the dictionary learning of it. Merging a second catalogue is exactly such a change, so I have to settle how the dictionary follows the list before a merge can be trusted.

Take a list holding designations A and B. FindStar("A") fills the dictionary with two entries. If a caller then adds C to GalacticStarList, FindStar("C") sees a Count of 2, skips the build and returns null, although C is in the list. Assigning a fresh list that holds only C is worse: FindStar("C") still gives null and FindStar("A") still returns a star that is no longer in the catalogue.

The solar system submenu searches GalacticStarList directly with Find, while FindStar goes through the dictionary. After a hand-made merge those two routes disagree about which stars exist. That is a good reason to keep the list as the single source of truth and treat the dictionary as something derived from it, instead of keeping merged stars in a separate structure that only FindStar would consult.

I record how many list entries the dictionary was built from and compare that with the present list length before each lookup. With A and B indexed and C added, the recorded 2 differs from 3, so the dictionary is rebuilt and FindStar("C") returns C. Removing an entry is caught by the same comparison. The check costs one integer comparison per lookup, and a filled dictionary is rebuilt only when something has moved. For a replaced list the length alone is not enough, because the new list may be just as long, so the setter clears the dictionary and the existing empty check forces the rebuild.

Building the dictionary straight away in the setter looks tempting, but I avoid it. XmlSerializer may assign the list first and fill it afterwards, so an eager build could index an empty list. Clearing is safe at that moment, since the constructor probably runs before any property is assigned and already creates the dictionary. Wrapping the list in a type that reports its own changes would be more thorough, but it would alter the public property type that callers and the serializer use. The price of counting is that swapping one element for another in place, with the length unchanged, still goes unnoticed, as it does today; I say so in a comment.

CreateStarDictionary only ever adds, which is harmless when it starts empty but wrong for a rebuild, because removed stars would survive. It therefore has to clear first. Its rule for repeated designations stays: the first entry in the list wins. It also enumerates _Stars without checking that a list is there, so FindStar on a catalogue with no list currently throws a NullReferenceException. The deep space controller already tests GalacticStarList for null before using it, so that state is considered possible, and with a count of zero such a lookup now returns null like any other unknown designation.

MergeStars appends to the existing list rather than assigning a new one, so a reference to the list obtained earlier sees the merged stars too. It follows the same first-wins rule in both directions: a designation already known here keeps its present entry, and a designation repeated inside the incoming catalogue contributes only its first. Merging B, C and a second C into A and B returns 1 and leaves A, B, C in that order, with FindStar("B") still giving the entry that was there before. The star objects are shared between both catalogues, not copied, and the incoming list itself is left alone.

I gather the newcomers in a separate list before touching _Stars. An incoming entry with a null designation makes the key check throw an ArgumentNullException, and collecting first means this catalogue has not been half extended when that happens. The same arrangement makes merging a catalogue into itself harmless: every designation is already known, nothing is added, and the result is 0. One caution remains for callers: appending while somebody is looping over GalacticStarList invalidates that loop, so the merge belongs before the deep space controller walks the stars.

Nothing changes for the XML side. The new state is a private field and the new operations are methods, neither of which XmlSerializer writes or reads, so existing catalogue documents keep their shape. Code that loads one catalogue and never alters it gets the same entries from FindStar as before.

Tests should cover the transitions rather than the plain lookup. I would look up one star first, so that the dictionary is filled, and then check an added star, a removed star, and a replacement list of equal length. For the merge I would pin the returned count, the list order, the surviving entry for a repeated designation, a target and a source without any list, and the untouched target after an incoming entry with no designation.

@@ -1,7 +1,8 @@
 /*
  * Parses an XML star catalogue into a list of GalacticStar entries and holds one parsed instance
- * in a static slot, set and read through the two GalacticSystem overloads. Lookups by designation
- * go through a dictionary that is built from the list on the first FindStar call.
+ * in a static slot, set and read through the two GalacticSystem overloads. Further catalogues can
+ * be merged into a parsed one. Lookups by designation go through a dictionary that is built from
+ * the list on demand and rebuilt when the list is replaced or changes its length.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
         private static StarConfiguration _GalacticSystem;
         private Dictionary<string, GalacticStar> _GalaxyDictionary;
         private List<GalacticStar> _Stars;
+        // Length of the star list when the dictionary was last built from it.
+        private int _IndexedStarCount;
 
         public StarConfiguration()
         {
@@ -28,7 +31,12 @@
         public List<GalacticStar> GalacticStarList
         {
             get { return _Stars; }
-            set { _Stars = value; }
+            set
+            {
+                _Stars = value;
+                // The new list may be as long as the old one, so the count alone would not tell.
+                _GalaxyDictionary.Clear();
+            }
         }
 
         public static StarConfiguration GalacticSystem()
@@ -43,18 +51,30 @@
 
         public GalacticStar FindStar(string starName)
         {
-            // The dictionary is built lazily. If the list is empty, it stays empty and is rebuilt
-            // on every call.
-            if (_GalaxyDictionary.Count == 0)
-            {
-                CreateStarDictionary();
-            }
+            RefreshStarDictionary();
             // Returns null for an unknown designation.
             return _GalaxyDictionary.ContainsKey(starName) ? _GalaxyDictionary[starName] : null;
         }
 
+        // Rebuilds the dictionary if it is empty or the list has changed its length. Swapping an
+        // entry in place is not noticed.
+        private void RefreshStarDictionary()
+        {
+            int starCount = _Stars == null ? 0 : _Stars.Count;
+            if (_GalaxyDictionary.Count == 0 || _IndexedStarCount != starCount)
+            {
+                CreateStarDictionary();
+            }
+        }
+
         public void CreateStarDictionary()
         {
+            _GalaxyDictionary.Clear();
+            _IndexedStarCount = _Stars == null ? 0 : _Stars.Count;
+            if (_IndexedStarCount == 0)
+            {
+                return;
+            }
             foreach (GalacticStar starItr in _Stars)
             {
                 // When designations repeat, the first entry wins and later ones are skipped.
@@ -63,6 +83,36 @@
                     _GalaxyDictionary.Add(starItr.Designation, starItr);
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends the stars of another catalogue whose designations are not known here yet and
+        /// returns how many were added. When designations repeat, the first entry wins.
+        /// </summary>
+        public int MergeStars(StarConfiguration additionalStars)
+        {
+            if (additionalStars._Stars == null)
+            {
+                return 0;
+            }
+            RefreshStarDictionary();
+            // Collected first, so that a bad entry leaves this catalogue untouched.
+            List<GalacticStar> newStars = new List<GalacticStar>();
+            HashSet<string> newDesignations = new HashSet<string>();
+            foreach (GalacticStar starItr in additionalStars._Stars)
+            {
+                if (!_GalaxyDictionary.ContainsKey(starItr.Designation) && newDesignations.Add(starItr.Designation))
+                {
+                    newStars.Add(starItr);
+                }
+            }
+            if (_Stars == null)
+            {
+                _Stars = new List<GalacticStar>();
+            }
+            // The next lookup notices the longer list and rebuilds the dictionary.
+            _Stars.AddRange(newStars);
+            return newStars.Count;
         }
 
         /// <summary>
